Near the edge of the walkable ground, items can be dropped over empty space, where a hero may never reach them, and a random point asked for around a place often collapses to the centre although other nearby points have ground. Both should settle on spots of their pattern that have ground, and use the centre only when there are none. Away from edges, nothing should change.

`ItemDorpPoint` promises one ground point for each drop, but it takes the offset at `i % DataCount.dorpPoints.Length` and passes the result to `TerrainLocation` without asking whether anything lies underneath. `TerrainLocation` probably hands the point back as it is when it finds no ground, so a drop beside a ledge ends up hanging over nothing. `ApplyRangeRandomPoint` does notice the miss, through the -404 that `TerrainHeight` returns, but it gives up after a single draw and returns `centre`, however many other offsets would have worked.

Take four offsets (-25,-25), (-25,25), (25,-25), (25,25), a position at the origin, and ground only where x is positive. For two drops, the present lines use the first two offsets, and both points are off the ground. The new lines pass over them and use (25,-25) and (25,25), each at the height found there. With the same four offsets, `ApplyRangeRandomPoint` returns `centre` in half of its draws today; afterwards it always returns one of the two grounded points, each equally likely.

For the random pick, I drop the failed offset and draw again from the rest. `Array.FindAll` already does this sort of filtering in the overload just below, and the existing empty-pattern check ends the recursion at `centre` once every offset has failed. Testing the whole pattern first and then drawing would also work, but it would cost a height lookup per offset on every call, while most calls probably succeed on the first draw. When the first draw has ground, the call makes the same single draw and gives the same result as before. The radius overload goes through this method, so it gains the same behaviour.

For the drops, I gather grounded points in pattern order, stopping once there are `count` of them, and then hand them out with a modulo over what was gathered. Falling back to `position` for each miss would be shorter, but it would pile drops on one spot while free ground lies next to it. If every offset has ground, the order is what it is now, including the wrap: five drops over three offsets still use 0, 1, 2, 0, 1. If fewer offsets than drops have ground, some drops share a point, which the present wrap already accepts. If none has, every drop goes to the position itself, put through `TerrainLocation`. A count of zero still gives an empty array. Both summaries need rewording, since one describes the present fallback and the other mentions none.

A test should pin down four cases: full ground gives the same drop points as today, a half-covered pattern gives only grounded points, an uncovered pattern gives the centre or position, and more drops than grounded offsets still fills the whole array. For the random pick, repeated calls over a half-covered pattern should never return `centre`. The cost to keep in mind is the uncovered case, where each method looks up the height of every offset once; for patterns of modest size that should be acceptable.

@@ -401,8 +401,8 @@
         return list.ToArray();
     }
     /// <summary>
-    /// A random point of the pattern (yard offsets) around centre, on the ground; centre itself
-    /// when there is no point or no ground.
+    /// A random point of the pattern (yard offsets) around centre, among those that have ground;
+    /// centre itself when there is no point or none of them has ground.
     /// </summary>
     public static Vector3 ApplyRangeRandomPoint(Vector3 centre, Vector2[] points)
     {
@@ -415,7 +415,8 @@
         float y = TerrainHeight(point);
         if (y == -404f)
         {
-            return centre;
+            // No ground here: draw again from the other points.
+            return ApplyRangeRandomPoint(centre, Array.FindAll(points, p => p != offset));
         }
         return new Vector3(point.x, y, point.z);
     }
@@ -476,15 +477,31 @@
         return SpawnPointsSort(SpawnPoints10X10(step, step * 10), Vector2.zero);
     }
     /// <summary>
-    /// One ground point for each of count drops around the position, from the drop points.
+    /// One ground point for each of count drops around the position, from the drop points that
+    /// have ground, used again in turn when they are fewer than count; the position itself when
+    /// none of them has ground.
     /// </summary>
     public static Vector3[] ItemDorpPoint(int count, Vector3 position)
     {
+        List<Vector3> ground = new List<Vector3>();
+        for (int i = 0; i < DataCount.dorpPoints.Length && ground.Count < count; i++)
+        {
+            Vector2 offset = DataCount.dorpPoints[i];
+            Vector3 point = position + new Vector3(YardToRange(offset.x), 0, YardToRange(offset.y));
+            float y = TerrainHeight(point);
+            if (y != -404f)
+            {
+                ground.Add(new Vector3(point.x, y, point.z));
+            }
+        }
+        if (ground.Count == 0)
+        {
+            ground.Add(TerrainLocation(position));
+        }
         Vector3[] points = new Vector3[count];
         for (int i = 0; i < count; i++)
         {
-            Vector2 offset = DataCount.dorpPoints[i % DataCount.dorpPoints.Length];
-            points[i] = TerrainLocation(position + new Vector3(YardToRange(offset.x), 0, YardToRange(offset.y)));
+            points[i] = ground[i % ground.Count];
         }
         return points;
     }
